Moving a vessel to another flag takes two separate assignments today, one for the flag id and one for its description. In between, the record pairs the new id with the old country text, and a forgotten second assignment leaves it that way. Callers should be able to change both as one step, with no mismatched pair announced to listeners. The existing properties must keep working as they do.

The VesselFlagId setter compares the incoming value with the one on Entity, stores it when it differs and calls AddConditionalIsDirty. It touches only the id, and its own comment admits that VesselFlagDescription keeps its old text until someone sets it as well. A flag is really one fact held in two fields, yet nothing here lets a caller treat it as one. The correct result depends on every caller remembering the second assignment.

Take an entity holding "PA" and "Panama" that should become "LR" and "Liberia". With the present lines, assigning VesselFlagId stores "LR" and marks the record while the description still reads "Panama". The setter probably raises its notification straight afterwards, so a listener reading both fields at that moment would get "LR" beside "Panama". With a combined call, SetVesselFlag("LR", "Liberia"), both fields are on the entity before the record is marked and before either property is announced, so a listener woken by the first notification already reads "LR" and "Liberia".

I could make the id setter clear or look up the description instead. Clearing would change what existing bindings get, and would wipe a description that was assigned before the id. A lookup needs a source of flag names that this wrapper has no evident access to. An explicit method leaves both setters alone and puts the pairing where the caller already knows both values. I keep it to the flag, because the id and its description are the pair whose disagreement the code itself points out.

The method should follow the habits of the setters: ignore the call when Entity is null, compare with object.Equals, and mark the record only on a real change. One condition covers both fields, so AddConditionalIsDirty runs once even when both differ. If only the description differs, say "LR" with "Liberia" corrected to "Republic of Liberia", the id is rewritten with an equal value, which does no harm, and the record is still marked. Passing the pair already held stores nothing and marks nothing, but both notifications still go out so that bindings refresh. Null is accepted for either argument, and passing null for both clears the flag in one step. The method does not check that the id and the description belong together; that stays with the caller.

The comment in the id setter stays true, but it should now point to the combined call, since that is where a reader learns of the gap. A test should subscribe to PropertyChanged, change both values and assert that the handler reads the new pair on the very first flag notification. It should also pin down that an identical pair leaves the record clean, that a change in only one of the two marks it dirty, and that a call without an entity does nothing and does not throw.

@@ -134,7 +134,8 @@
                     if (!object.Equals(this.Entity.VesselFlagId, value))
                     {
                         // Only the id changes here; VesselFlagDescription keeps its old text until
-                        // it is set too, so the two can disagree in the meantime.
+                        // it is set too, so the two can disagree in the meantime. SetVesselFlag
+                        // changes both in one step.
                         this.Entity.VesselFlagId = value;
                         this.AddConditionalIsDirty();
                     }
@@ -265,5 +266,34 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Sets the flag id and its description in one step. Both are written before either
+        /// property is announced, so a listener does not read the new id beside the old
+        /// description. The record is marked dirty once, and only when at least one of the two
+        /// really changes. Without an entity the call is ignored.
+        /// </summary>
+        /// <param name="flagId">The new flag id; null clears it.</param>
+        /// <param name="flagDescription">The text that belongs to the id; not checked against it.</param>
+        public void SetVesselFlag(string flagId, string flagDescription)
+        {
+            if (this.Entity != null)
+            {
+                if (!object.Equals(this.Entity.VesselFlagId, flagId)
+                    || !object.Equals(this.Entity.VesselFlagDescription, flagDescription))
+                {
+                    this.Entity.VesselFlagId = flagId;
+                    this.Entity.VesselFlagDescription = flagDescription;
+                    this.AddConditionalIsDirty();
+                }
+                // Raised even for an equal pair, as the property setters do.
+                this.RaisePropertyChanged(() => this.VesselFlagId);
+                this.RaisePropertyChanged(() => this.VesselFlagDescription);
+            }
+        }
+
+        #endregion
     }
 }
